Raw mouse input has no names for the fourth and fifth (side) buttons, so their presses and releases can only be detected with bare numbers. There is also no single check for whether any one of several button events occurred. Please make side button presses and releases recognisable like those of the other buttons, and allow asking for any of several events at once. Existing checks must keep their results.

ButtonFlags names down and up transitions for the left, right and middle buttons, with eMiddleButtonUp at 0x20, and then jumps straight to the wheel at 0x0400. The four bits in between are the ones Windows raw input uses for buttons 4 and 5: 0x40 and 0x80 for button 4 down and up, 0x100 and 0x200 for button 5. When a side button is pressed, usButtonFlags carries 0x0040, and no named member matches it. A caller can only catch it with a raw number, either cast to ButtonFlags or masked against usButtonFlags directly, which defeats the purpose of having the enum.

The second gap sits in IsFlagSet. It compares the masked value with the whole flag, so a combined argument succeeds only when every bit is present. That is right for a single transition, but it makes the natural question "was any of these buttons pressed" awkward. Passing eLeftButtonDown | eRightButtonDown when only the left button went down gives 0x0001 & 0x0005 = 0x0001, which is not 0x0005, so the answer is false. With five buttons to cover, chaining separate calls gets long and it is easy to forget one.

I add the four missing members with the platform's values, and a sibling method, IsAnyFlagSet, that tests the masked value against zero. Loosening IsFlagSet itself would be shorter, but it would silently change the answer for any combined argument. InputSink asks it about eLeftButtonUp for its IsLButtonUp property, and although a single bit would come out the same either way, the strict meaning is worth keeping. I also prefer a general method to a ready-made combined enum member such as "all downs": handed to IsFlagSet, that member would demand every button at once, which is a trap.

With the new lines, usButtonFlags of 0x0040 matches eButton4Down through IsFlagSet and does not match eButton4Up. For the left-or-right question above, IsAnyFlagSet sees 0x0001, which is nonzero, and returns true, while IsFlagSet still returns false. The two methods also differ on an empty argument: IsFlagSet with a zero value compares 0 with 0 and returns true, whereas IsAnyFlagSet returns false, because no requested flag can be present. Sign extension from the short cast does no harm, since all the named values are positive and the mask clears the upper bits.

The new members take values that were unused among those around them, so existing members keep their numbers. A test should pin each of the four side button values, check that a down bit does not satisfy the matching up flag, and compare both methods on a combined argument with one bit set, with all bits set and with none set. The wheel value deserves a case too: 0x0400 must match none of the side button flags.

@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// determines whether at least one of the supplied flags is set
+        /// </summary>
+        /// <param name="flags">flags to check, combined with the | operator</param>
+        /// <returns>whether at least one of the supplied flags is set</returns>
+        public bool IsAnyFlagSet(ButtonFlags flags)
+        {
+            // Unlike IsFlagSet, a single matching bit is enough. An empty set of flags never
+            // matches.
+            return ((this.usButtonFlags & (short)flags) != 0);
+        }
+
+        /// <summary>
         /// button flags (usButtonFlags)
         /// </summary>
         public enum ButtonFlags : short
@@ -162,6 +174,22 @@
             /// middle button up
             /// </summary>
             eMiddleButtonUp = 0x20,
+            /// <summary>
+            /// button 4 (first side button) down
+            /// </summary>
+            eButton4Down = 0x40,
+            /// <summary>
+            /// button 4 (first side button) up
+            /// </summary>
+            eButton4Up = 0x80,
+            /// <summary>
+            /// button 5 (second side button) down
+            /// </summary>
+            eButton5Down = 0x100,
+            /// <summary>
+            /// button 5 (second side button) up
+            /// </summary>
+            eButton5Up = 0x200,
 
             /// <summary>
             /// mouse wheel
